The hold zones in the vehicle's trigger-stay handling repeat the same steps five times: the lvl1 ride-button zone, the three 18lvl stages and the EndBox parking. Each one checks that the vehicle is below speed 1, sets TimerBool, sometimes shows the loading bar, compares timeincr with a limit, and then marks the zone won and ends the hold. The copies differ only in small details, so it is hard to see which details are deliberate, and a change to hold behaviour must be made in several places. The repetition should go. Every zone must behave exactly as it does today.

OnTriggerStay runs every physics step for each zone the vehicle is inside. Five of its branches are holds. The lvl1 branch sets TimerBool while the speed of RCC_CarControllerV3 is below 1. Once timeincr passes 5 s it shows ridbtn[0]. The 18lvl1, 18lvl2 and 18lvl3 branches do the same and also call parkingloading.SetActive(true). After 5 s each runs its stage work if win is false, then sets win, clears TimerBool, and in the first two cases also zeroes sli.mainSlider and hides parkingloading. EndBox uses the same pattern with a 4.5 s limit. It does not show the loading bar and does not reset the slider.

That is one idea written five times with small differences. Each copy has its own nested speed check and timeincr check, two closing braces, and its own run of win and TimerBool assignments. The real differences are the limit, whether the loading bar shows while holding, and whether the slider and loading bar are reset at the end. These are hard to pick out. The 18lvl3 branch shows the loading bar but never hides it at the end. EndBox never shows it in this branch. Nobody can tell whether that is deliberate without comparing the blocks line by line.

I want two small private helpers that hold the shared parts. Each branch should keep only what is its own: the limit, the two flags and its stage work. The first helper covers the start of a hold. If the vehicle's speed is below 1, it sets TimerBool, shows parkingloading when asked, and returns whether timeincr is greater than the given number of seconds. Otherwise it changes nothing and returns false. That matches the old nesting exactly. Before, a branch going too fast did nothing in that call. Now the helper returns false and the branch does nothing. The speed is still read through gameObject.GetComponent each call, as the branches do now. The comparison is written as below 1f. The 18lvl branches compared with the integer 1, which is promoted to the same float, so nothing changes there.

The second helper covers the end of a completed hold. It sets win and clears TimerBool. When its flag is true it also sets sli.mainSlider.value to 0.0f and hides parkingloading. The 18lvl1 and 18lvl2 branches pass true, and 18lvl3 and EndBox pass false. That keeps today's differences, including the loading bar that 18lvl3 leaves on screen. This refactor should not change that behaviour. Folding it in quietly would hide a behaviour change inside a cleanup.

The order of effects must stay the same. The stage work still sits in an if on !win before the helper call, so the roller or tractor swap, or the Invoke of EndCanWin, runs first. Then win and TimerBool are set, just as the separate assignments did afterwards. I considered a helper that returns whether this is the first completion and sets win itself. Then win and TimerBool would change before the stage work runs. The 18lvl1 stage turns other objects on and this object off. Their OnEnable and OnDisable handlers run inside that call and could read these fields. So I keep the stage block separate and put the end helper after it.

The 18lvl1 stage calls gameObject.SetActive(false) and then the rest of the method continues. The existing comment says the method runs to the end in that call. That is still true, because the end helper is an ordinary method call on a component whose fields can still be used. It still writes sli.mainSlider and parkingloading after the object is switched off, as the inline lines did.

Each branch shrinks to one if for the hold and one call at the end. Inside a branch I keep the stage bodies at their current indentation and only drop the outer speed wrapper and its extra closing brace. The untouched stage blocks, with their dvlvl18 and lvl18cubes handling and the blank lines inside them, stay as they are. The comments in the branches still hold. The OnTriggerStay summary still says that each hold zone sets TimerBool only while speed is below 1, and that speeding up does not clear it. That is exactly what the new start helper does.

Example one: the vehicle is in 18lvl2 at speed 0.4, timeincr is 5.2 and win is false. Under the present lines, TimerBool becomes true and parkingloading shows. Because 5.2 is greater than 5, the tractor and tractorcam turn on, the roller turns off, lvl18cubes move from [1] to [2], and then win becomes true, TimerBool false, the slider 0.0 and parkingloading hidden. Under the new lines the start helper does the first two steps and returns true. The same stage block runs, and the end helper with true does the last four steps. The final state is the same, and on level 21 dvlvl18[2] is active in both cases. The level tests also expect that dvlvl18[2] is active and that TimerBool ends false.

Example two: the vehicle is in EndBox at speed 2 with timeincr 3. Today the speed check fails and nothing happens in that step. TimerBool keeps whatever it had, so a hold that started earlier keeps counting. With the helper it returns false before touching TimerBool, and the branch does nothing. If the vehicle later stops at speed 0.5 with timeincr 4.6 and win already true, both versions skip the Invoke of EndCanWin, keep win true and clear TimerBool. Neither version touches the slider here.

OnTriggerExit, Update and the other trigger handlers are outside this refactor. Other code reads TimerBool and win through the static game instance and through public fields. Both fields stay public with the same names and are set at the same moments, so those readers see no difference. The helpers are private, because nothing outside this class has any reason to call them.

A test should cover each branch's behaviour after a completed hold. The 18lvl1 and 18lvl2 holds should leave the slider at 0 and parkingloading inactive. 18lvl3 and EndBox should leave win true and TimerBool false without touching the slider. A second completion with win already true should not run the stage work again. A vehicle above speed 1 inside a zone should not set TimerBool in that step. The lvl1 zone should show ridbtn[0] only after timeincr passes 5 s.

@@ -1217,6 +1217,37 @@
 
   
 	/// <summary>
+	/// Shared start of a hold zone. While this vehicle's speed is below 1 it sets TimerBool, shows
+	/// parkingloading when showLoading is true and returns whether timeincr is over seconds. At a
+	/// speed of 1 or more it changes nothing and returns false.
+	/// </summary>
+	bool HoldReached(float seconds, bool showLoading)
+	{
+		if (gameObject.GetComponent<RCC_CarControllerV3> ().speed < 1f) {
+			TimerBool = true;
+			if (showLoading) {
+				parkingloading.SetActive(true);
+			}
+			return timeincr > seconds;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shared end of a completed hold: win is set and TimerBool cleared so the zone is not retried.
+	/// With resetSlider the slider also goes back to 0 and parkingloading is hidden.
+	/// </summary>
+	void FinishHold(bool resetSlider)
+	{
+		win = true;
+		TimerBool = false;
+		if (resetSlider) {
+			sli.mainSlider.value = 0.0f;
+			parkingloading.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this each physics step while a collider stays inside a zone. Each hold zone sets
 	/// TimerBool while speed is below 1, and speeding up again does not clear it. Time therefore
 	/// keeps adding up until the vehicle leaves the zone or the hold completes.
@@ -1228,15 +1259,11 @@
 		if(other.gameObject.tag == "lvl1")
 		{
 			
-			if(gameObject.GetComponent<RCC_CarControllerV3>().speed < 1)
-			{
-				TimerBool = true;
-				// After more than 5 s the ride button appears. TimerBool stays set here, so
-				// timeincr keeps growing until OnTriggerExit.
-				if(timeincr > 5f)
-				{
-					ridbtn[0].SetActive(true);
-				}
+			// After more than 5 s the ride button appears. TimerBool stays set here, so
+			// timeincr keeps growing until OnTriggerExit.
+			if(HoldReached (5f, false))
+			{
+				ridbtn[0].SetActive(true);
 			}
 		}
 
@@ -1244,11 +1271,7 @@
 			// First stage of a three-zone chain. After 5 s the roller and its camera replace the
 			// machine, the marker moves from lvl18cubes[0] to [1], and the zone and this vehicle
 			// are switched off. On level 21 the dvlvl18 markers move on as well.
-			if (gameObject.GetComponent<RCC_CarControllerV3> ().speed < 1) {
-				
-				TimerBool = true; 
-				parkingloading.SetActive(true);
-				if(timeincr > 5f)
+				if (HoldReached (5f, true))
 				{
 					if (!win) {
 						roller.SetActive (true);
@@ -1270,24 +1293,14 @@
 					}
 					// win is set even when the block above was skipped, and the hold is ended so
 					// the switch is not retried.
-					win = true;
-
-					TimerBool = false;
-					sli.mainSlider.value = 0.0f;
-					parkingloading.SetActive(false);
+					FinishHold (true);
 				}
-			}
-		
 		}
 		else if (other.gameObject.tag == "18lvl2") {
 			// Second stage: the tractor and its camera replace the roller, and the marker moves
 			// from lvl18cubes[1] to [2]. Unlike the first stage, it does not switch this object
 			// off.
-			if (gameObject.GetComponent<RCC_CarControllerV3> ().speed < 1) {
-				
-				TimerBool = true; 
-				parkingloading.SetActive(true);
-				if(timeincr > 5f)
+				if (HoldReached (5f, true))
 				{
 					if (!win) {
 						tractor.SetActive (true);
@@ -1303,22 +1316,12 @@
 						}
 
 					}
-					win = true;
-
-					TimerBool = false;
-					sli.mainSlider.value = 0.0f;
-					parkingloading.SetActive(false);
+					FinishHold (true);
 				}
-			}
-
 		}
 		else if (other.gameObject.tag == "18lvl3") {
 			// Last stage: after 5 s the level is scored through EndCanWin 1 s later.
-			if (gameObject.GetComponent<RCC_CarControllerV3> ().speed < 1) {
-				
-				TimerBool = true; 
-				parkingloading.SetActive(true);
-				if(timeincr > 5f)
+				if (HoldReached (5f, true))
 				{
 					if (!win) {
 
@@ -1326,30 +1329,21 @@
 						Invoke ("EndCanWin", 1f);
 
 					}
-					win = true;
-
-					TimerBool = false;
+					FinishHold (false);
 				}
-			}
-
 		}
 		else if (other.gameObject.tag == "EndBox") {
 			// Final parking: 4.5 s stopped inside schedules EndCanWin after 0.2 s, and win limits
 			// it to one call.
-			if (gameObject.GetComponent<RCC_CarControllerV3> ().speed < 1f) {
-				TimerBool = true;
-				if (timeincr > 4.5f) {
+				if (HoldReached (4.5f, false)) {
 					if (!win) {
 
 
 						Invoke ("EndCanWin", 0.2f);
 
 					}
-					win = true;
-
-					TimerBool = false;
+					FinishHold (false);
 				}
-			}
 		}
 		else if(other.gameObject.tag == "crane")
 		{
